MultiTemplateControl picks its template from its actual width alone. An icon stretched across a wide, low cell therefore gets artwork meant for a large icon, although only a small one fits the height. Users of the control need to say, per control and from XAML, whether the choice follows the width, the height, or the smaller of the two. Changing that choice at run time should take effect at once, and a value outside those three should be refused. Controls that say nothing must keep choosing by width exactly as they do today.

The selection starts in CheckVectorControlTemplate, which builds a Size from ActualWidth and ActualHeight and hands it to GetVectorControlTemplateForSize. The comment above that call is candid about the consequence: only the width decides, because the height that is passed is never read. So the control has both measurements in hand and drops one of them.

That is harmless while the control is square, and icons usually are. It goes wrong when layout stretches the control in one direction. A vector drawing that keeps its proportions is limited by the shorter side, so in a wide, low cell the picture ends up small while the control reasons as if it were large. The detailed artwork is then squeezed into a space for which a simpler template was supplied.

Take a control 40 wide and 16 high with Size18ControlTemplate and Size48ControlTemplate set. The present lines look at 40, land in the up-to-48 band, find the matching template and show Size48. If the smaller side is what counts, the value is 16, the up-to-18 band applies, and Size18 is shown, which is the drawing meant for something 16 units high.

I do not want to switch everyone to the smaller side. GlyphHelper builds these controls with a plain constructor call and sets no such preference there, and IconControl declares a template part of this type, so existing screens probably rely on the width rule in places nobody would think to check. The new behaviour has to be something a user asks for, and the default has to be Width.

A boolean would cover the wide, low case, but it leaves no room for a host that sizes its artwork by height and lets the width run free. An enum with Width, Height and Smaller says plainly what is measured and reads well as an attribute in XAML. I call it TemplateSelectionBasis and expose it through a dependency property, SelectionBasis, so that it can be set in a style or bound like the template properties. I leave out a choice for the larger side, because it would prefer artwork too detailed for the space, which is the very problem here.

The enum sits in the namespace and not inside the class. The existing VectorControlTemplate enum is private and nested because it is an internal list of slots, whereas this one is part of what a user of the control types. A top-level type is also easier to reach from markup when somebody needs x:Static in a binding or a trigger.

The next question is where to apply the basis. I could change the parameter of GetVectorControlTemplateForSize to a plain number, but then every band comparison has to be touched for a rule that has nothing to do with the bands. Instead I add GetSelectionSize, which reads the basis, takes the matching side and returns a square of that side. The band method still receives a Size and still reads its width, and that width is now the chosen side. For the default basis it is ActualWidth, the same number as before, so the slot is the same too.

The property callback differs from the template callbacks on purpose. Those pass true because a replaced template must reach VectorHost even when the slot has not moved. A new basis replaces no template; it can only move the slot. So it calls CheckVectorControlTemplate without the reset, and the comparison with _currentVectorControlTemplate decides whether anything has to happen.

An example shows the difference. With a control 30 wide and 16 high, and only Size24 and Size48 set, the width gives the up-to-36 band. It has no matching template, so it takes the largest smaller one, Size24. Under Smaller the value is 16, the up-to-18 band only goes upward, and its first available template is again Size24. The slot is unchanged, so the host keeps its template and nothing is rebuilt for no visible gain.

Resizing needs no new wiring. The constructor subscribes to SizeChanged, and WPF raises that event when either side changes, not only the width. A control that keeps its width and grows from 16 to 40 in height therefore already reaches the check; today the result simply cannot move. With Height as the basis the same event now carries it from the up-to-18 band to the up-to-48 band. I note this beside the handler, since the comment there speaks only of width changes.

Before the first layout both actual sides are 0, so all three choices yield 0 and fall into the up-to-18 band, just as the width does now. The first SizeChanged after that puts it right. A control collapsed to zero height under Smaller also lands in the up-to-18 band, which does no harm because nothing is drawn, and regaining height raises the event again. The order in which markup sets the basis and the templates does not matter either, as each change runs the selection with the values of that moment.

An enum property accepts any cast integer unless something stops it. GetSelectionSize would treat such a value as Width, which hides a mistake. I register a validation callback that accepts only the three named members, so SetValue throws an ArgumentException for anything else, as a dependency property does whenever validation fails. The callback uses a constant pattern, so it also refuses null and foreign types without a separate check.

Several comments become false or incomplete and have to follow. The header says the template is chosen from the actual width, and the remark in CheckVectorControlTemplate says only the width decides. The summary of GetVectorControlTemplateForSize speaks of width bands, which is still right for its argument but misleading about the control, so it should say where that width comes from. Math.Min also requires the System namespace, so I import it explicitly.

A test should first pin the default: a new control reports Width, and at 40 by 16 with Size18 and Size48 set it shows Size48. The same control set to Smaller should show Size18 without any resize, and set back to Width it should show Size48 again. A tall control, 16 by 40, should show Size18 under both Width and Smaller but Size48 under Height. A change of height alone should move the slot under Height and leave it alone under Width. Finally, a cast value such as 7 should be refused, with the previous basis still in place. These tests have to run on an STA thread and arrange the control, since the actual sides stay 0 until layout has happened.

@@ -1,17 +1,43 @@
 /*
  * Shows one of up to five control templates on the inner VectorHost element and chooses it from
- * the control's actual width. Resizing runs the selection through the SizeChanged handler, which
- * swaps templates only when the chosen slot changes. Setting any template property, or Style,
- * forces the swap even when the slot is the same. GetVectorControlTemplateForSize maps the width
- * to a slot, falling back to whichever templates are set, and CheckVectorControlTemplate applies
+ * the control's actual size. SelectionBasis says which side counts: the width, which is the
+ * default, the height, or the smaller of the two. Resizing runs the selection through the
+ * SizeChanged handler, which swaps templates only when the chosen slot changes. A new
+ * SelectionBasis is handled the same way. Setting any template property, or Style, forces the
+ * swap even when the slot is the same. GetSelectionSize picks the side that counts,
+ * GetVectorControlTemplateForSize maps it to a slot, falling back to whichever templates are set,
+ * and CheckVectorControlTemplate applies
  * that slot and records it in _currentVectorControlTemplate. When no template is set, the host
  * gets one shared, sealed empty template.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace EvsaLix.UI.Icons;
 
+/// <summary>
+/// Names the side of a MultiTemplateControl that decides which of its templates is shown.
+/// </summary>
+public enum TemplateSelectionBasis
+{
+    /// <summary>
+    /// The actual width decides and the height is ignored. This is the default.
+    /// </summary>
+    Width,
+
+    /// <summary>
+    /// The actual height decides and the width is ignored.
+    /// </summary>
+    Height,
+
+    /// <summary>
+    /// The smaller of the actual width and height decides. This suits an icon that keeps its
+    /// proportions inside a cell stretched in one direction.
+    /// </summary>
+    Smaller
+}
+
 public partial class MultiTemplateControl
 {
     /// <summary>
@@ -56,6 +82,17 @@
             {
                 ((MultiTemplateControl)d).CheckVectorControlTemplate(true);
             }));
+
+    /// <summary>
+    /// A new basis can move the slot but never replaces a template. So the callback takes the
+    /// non-reset path, which leaves VectorHost alone when the slot stays the same.
+    /// </summary>
+    public static readonly DependencyProperty SelectionBasisProperty =
+        DependencyProperty.Register(nameof(SelectionBasis), typeof(TemplateSelectionBasis),
+            typeof(MultiTemplateControl), new PropertyMetadata(TemplateSelectionBasis.Width, (d, args) =>
+            {
+                ((MultiTemplateControl)d).CheckVectorControlTemplate();
+            }), IsValidSelectionBasis);
 
     /// <summary>
     /// These are the slots the selection returns. The switch in CheckVectorControlTemplate maps
@@ -103,7 +140,8 @@
         // CheckVectorControlTemplate writes to.
         InitializeComponent();
         // Resizes use the non-reset path. A width change within the same result, such as 20 to 22
-        // with Size24 set, leaves the template untouched.
+        // with Size24 set, leaves the template untouched. The event is raised when either side
+        // changes, so a change of height alone is seen too when SelectionBasis measures it.
         SizeChanged += (sender, args) =>
         {
             CheckVectorControlTemplate();
@@ -140,12 +178,21 @@
         set => SetValue(Size256ControlTemplateProperty, value);
     }
 
+    /// <summary>
+    /// Which side of the control decides the template. The default, Width, ignores the height.
+    /// </summary>
+    public TemplateSelectionBasis SelectionBasis
+    {
+        get => (TemplateSelectionBasis)GetValue(SelectionBasisProperty);
+        set => SetValue(SelectionBasisProperty, value);
+    }
+
     private void CheckVectorControlTemplate(bool reset = false)
     {
-        // Only the width decides, because GetVectorControlTemplateForSize never reads the height
-        // passed here. Before the first layout ActualWidth is 0, so a reset call at that time
-        // picks from the up-to-18 band, and the later SizeChanged corrects it.
-        VectorControlTemplate? ct = GetVectorControlTemplateForSize(new Size(ActualWidth, ActualHeight));
+        // SelectionBasis decides which side counts. Before the first layout both actual sides are
+        // 0, so a call at that time picks from the up-to-18 band whatever the basis is, and the
+        // later SizeChanged corrects it.
+        VectorControlTemplate? ct = GetVectorControlTemplateForSize(GetSelectionSize());
 
         if (!reset)
         {
@@ -187,7 +234,35 @@
     }
 
     /// <summary>
-    /// Picks a slot from five width bands: up to 18, up to 24, up to 36, up to 48, and above 48.
+    /// Accepts only the named members, so a cast from an undefined number is refused when it is
+    /// set and does not silently act as Width.
+    /// </summary>
+    private static bool IsValidSelectionBasis(object value)
+    {
+        return value is TemplateSelectionBasis.Width
+            or TemplateSelectionBasis.Height
+            or TemplateSelectionBasis.Smaller;
+    }
+
+    /// <summary>
+    /// Returns a square whose side is the one SelectionBasis names, so the selection can go on
+    /// reading the width of the size it is given.
+    /// </summary>
+    private Size GetSelectionSize()
+    {
+        double side = SelectionBasis switch
+        {
+            TemplateSelectionBasis.Height => ActualHeight,
+            TemplateSelectionBasis.Smaller => Math.Min(ActualWidth, ActualHeight),
+            _ => ActualWidth
+        };
+
+        return new Size(side, side);
+    }
+
+    /// <summary>
+    /// Picks a slot from the width of the given size, which is the side GetSelectionSize chose.
+    /// There are five width bands: up to 18, up to 24, up to 36, up to 48, and above 48.
     /// Within a band the matching template comes first, then the smaller ones from the largest
     /// down, then the larger ones from the smallest up. The up-to-18 band only goes upward. For
     /// example, width 30 with Size24 and Size48 set gives Size24, and width 40 with only Size18 and
